The product sales history can only be cut by date range and, for the aggregated reports, by employee. There is no way to ask for the sales of a single department, for example only one line of business. Anyone who needs that today has to fetch every line and throw most of them away in memory. All four history queries should accept an optional department. When it is given, only lines for products of that department are returned. When it is absent, results must stay exactly as they are now, including products that have no department.

All four history queries share one WHERE filter. They keep closed, non-cancelled tickets, skip lines that carry a ServicioID or BonoID, and keep ticket times inside an inclusive BETWEEN range. GetHistorialVentasProductosPorEmpleado and GetHistorialVentasProductosPorEmpleadoDesglosado add one more narrowing: `Empleado.EmpleadoID = COALESCE(@empleadoid, Empleado.EmpleadoID)`. None of the four can narrow by department, even though every query already joins Departamento through Producto.departamentoID. The per-line queries return the department name as a column, and the aggregated ones group by it. The department is clearly a dimension the reports care about. The SQL just offers no way to choose one.

I want an optional department argument on all four queries. It should follow the shape the file already uses for optional arguments: a Nullable value, bound as a typed parameter, with DBNull when it is absent. I take Int32 as the type. Elsewhere in the program a query compares Producto.departamentoID with the literal 1, so the column is probably an int, and DbType.Int32 matches that. If the column turns out to be a different integer width, only the DbType and the Nullable type need adjusting.

The obvious way to write the condition is the pattern the employee filter uses, `Producto.departamentoID = COALESCE(@departamentoID, Producto.departamentoID)`. I am deliberately not doing that. The per-line queries use a LEFT OUTER JOIN to Departamento and COALESCE the name to an empty string precisely so that products without a department still appear. The aggregated queries also map a NULL department name to string.Empty. With the COALESCE form and no department given, a product whose departamentoID is NULL would be compared NULL = NULL. That is not true, so its lines would silently disappear from every report, which would change what callers get today. The employee filter can get away with COALESCE because Empleado is an inner join, so its key is never NULL on a surviving row. Producto.departamentoID has no such guarantee.

So the condition becomes `(@departamentoID IS NULL OR Producto.departamentoID = @departamentoID)`. When the parameter is DBNull, the first half is true for every row and nothing is filtered. Products without a department survive as before. When the parameter has a value, a NULL departamentoID fails the equality and the product is excluded, which is the right answer for "only this department". The parameter appears twice in the text. SQL Server Compact resolves named parameters by name, so one AddInParameter call should serve both occurrences. A test should still exercise this to be sure.

On callers: the sales history service calls all four methods with their current two- or three-argument shapes. I do not want to touch those call sites, and I do not want their results to change. I could add a trailing optional parameter, but that changes the compiled signature for anything already built against it. I prefer overloads. Each existing method keeps its exact signature and summary and becomes a one-line delegation that passes null as the department. A new overload with the same name and one more Nullable<Int32> departamentoID parameter carries the real body.

Overload resolution is safe here. A two-argument call can only bind to the two-parameter method, and a three-argument call to PorEmpleado can only bind to the three-parameter one. In the delegations, the literal null in the extra position can only match the longer overload.

In the two per-line queries the SQL is a single escaped string. I append ` AND\r\n    (@departamentoID IS NULL OR Producto.departamentoID = @departamentoID)` after the BETWEEN clause, just before ORDER BY. That keeps the layout of the other WHERE lines. In the two aggregated queries the SQL is a verbatim string, so the condition goes on its own line right after the employee test and before GROUP BY, with the same tab-and-spaces indentation. In all four, the binding goes after the existing date bindings. Its comment explains that a null department passes the IS NULL test for every line.

The large comment above the per-line SQL is a natural place to note why IS NULL is used instead of COALESCE. GetHistorialVentasProductosPorFamiliaYSubfamilia's summary says it uses the same filter as the per-line query, and that stays true because both gain the identical condition. None of the existing comments become false. The one that says a null date bound yields an empty list is still correct, because dates are untouched.

Take an example with two closed tickets in range. One has a line for a product with departamentoID 1 and the other a line for a product whose departamentoID is NULL. Calling GetHistorialVentasProductos(from, to) today returns both lines, the second with Departamento "". After the change the same two-argument call delegates with null and returns the same two lines in the same order. Calling GetHistorialVentasProductos(from, to, 1) returns only the first line. Calling it with a department id that no product carries returns an empty list. With the rejected COALESCE form, the plain two-argument call would have returned only the first line, which is exactly the regression the IS NULL form avoids.

For the aggregated queries, the filter is applied before grouping. GetHistorialVentasProductosPorEmpleado(null, from, to, 1) therefore sums only that department's lines. Every resulting row carries the same department name. Cantidad, the AVG-based PVP, TotalLinea, TotalImpuesto and Base are computed over the filtered lines only. Combining the employee and department filters narrows by both at once. Grouping and ordering are unchanged, and so are the ordinals in the row mapping, because no column is added to any SELECT list.

Edge cases are limited. A department id that matches no row simply returns an empty list, like any empty date range. A null department together with a null date bound still returns nothing, because the BETWEEN test still fails. Products whose Departamento row is missing but whose departamentoID is set are matched by id when that id is requested. Their name still comes back as an empty string in the per-line queries and as string.Empty in the aggregated ones, since the LEFT JOIN and the COALESCE on the name are untouched.

Tests should pin down four things. The two-argument and three-argument legacy entry points must return the same rows as before, including products with a NULL departamentoID. A given department must exclude both other departments and department-less products. The aggregated sums must reflect only the filtered lines. The doubled reference to @departamentoID must bind correctly on SQL Server Compact.

Nothing else in the file needs to move. GetCajaID and GetItemTarifaByItemAndTarifa have nothing to do with departments. The row-mapping blocks read the same columns in the same positions, so they stay as they are in each new overload body.

@@ -78,19 +78,33 @@
         /// </summary>
         public static List<ixsaNex.Pridabex.Data.Entities.HistorialVentasItem> GetHistorialVentasProductos(Nullable<DateTime> fechaInicial, Nullable<DateTime> fechaFinal)
         {
+            return GetHistorialVentasProductos(fechaInicial, fechaFinal, null);
+        }
+        /// <summary>
+        /// Same as GetHistorialVentasProductos, restricted to products of one department when
+        /// departamentoID has a value. With a null departamentoID every department is included,
+        /// as are products that have no department at all.
+        /// </summary>
+        public static List<ixsaNex.Pridabex.Data.Entities.HistorialVentasItem> GetHistorialVentasProductos(Nullable<DateTime> fechaInicial, Nullable<DateTime> fechaFinal, Nullable<Int32> departamentoID)
+        {
             var entities = new List<ixsaNex.Pridabex.Data.Entities.HistorialVentasItem>();
             // Inner joins drop lines whose product or employee row is absent. Left joins keep
             // products with no department, category or class, and COALESCE makes those names empty
             // strings. Base is line total minus tax, e.g. 12.10 - 2.10 = 10.00, and 0 if either
             // value is NULL. The employee label joins the first name, a space, a short leading
             // part of the surnames and a period; a NULL part makes the whole label NULL, which is
-            // read as null. BETWEEN includes both end points.
-            const string strSql = " SELECT Ticket.fechaHora,Producto.nombre,TicketLinea.cantidad,TicketLinea.pvp,TicketLinea.totalLinea,TicketLinea.porcImpuesto,TicketLinea.totalImpuesto,\r\n                            COALESCE(TicketLinea.totalLinea-TicketLinea.totalImpuesto, 0) AS base,(Empleado.nombre + ' ' + SUBSTRING(Empleado.apellidos,0,2) + '.') AS empleado,\r\n                            COALESCE(Departamento.Nombre, '') AS Departamento, COALESCE(Categoria.Nombre, '') AS Categoria, COALESCE(Clase.Nombre, '') AS Clase\r\nFROM \r\n    Ticket \r\n    INNER JOIN TicketLinea ON TicketLinea.ticketID = Ticket.ticketID\r\n    INNER JOIN Producto ON Producto.productoID = TicketLinea.productoID\r\n    INNER JOIN Empleado ON Empleado.empleadoID = TicketLinea.empleadoID\r\n    LEFT OUTER JOIN Departamento ON Departamento.departamentoID = Producto.departamentoID\r\n    LEFT OUTER JOIN Categoria ON Categoria.categoriaID = Producto.categoriaID\r\n    LEFT OUTER JOIN Clase ON Clase.claseID = Producto.claseID\r\nWHERE \r\n    Ticket.Cerrado = 1 AND\t\r\n    Ticket.Cancelado = 0 AND\r\n    TicketLinea.ServicioID IS NULL AND\t\r\n    TicketLinea.BonoID IS NULL AND \r\n    Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal \r\nORDER BY Ticket.fechaHora,TicketLinea.ticketID";
+            // read as null. BETWEEN includes both end points. The department test uses IS NULL
+            // rather than COALESCE, so that without a department the products whose
+            // departamentoID is NULL are still returned.
+            const string strSql = " SELECT Ticket.fechaHora,Producto.nombre,TicketLinea.cantidad,TicketLinea.pvp,TicketLinea.totalLinea,TicketLinea.porcImpuesto,TicketLinea.totalImpuesto,\r\n                            COALESCE(TicketLinea.totalLinea-TicketLinea.totalImpuesto, 0) AS base,(Empleado.nombre + ' ' + SUBSTRING(Empleado.apellidos,0,2) + '.') AS empleado,\r\n                            COALESCE(Departamento.Nombre, '') AS Departamento, COALESCE(Categoria.Nombre, '') AS Categoria, COALESCE(Clase.Nombre, '') AS Clase\r\nFROM \r\n    Ticket \r\n    INNER JOIN TicketLinea ON TicketLinea.ticketID = Ticket.ticketID\r\n    INNER JOIN Producto ON Producto.productoID = TicketLinea.productoID\r\n    INNER JOIN Empleado ON Empleado.empleadoID = TicketLinea.empleadoID\r\n    LEFT OUTER JOIN Departamento ON Departamento.departamentoID = Producto.departamentoID\r\n    LEFT OUTER JOIN Categoria ON Categoria.categoriaID = Producto.categoriaID\r\n    LEFT OUTER JOIN Clase ON Clase.claseID = Producto.claseID\r\nWHERE \r\n    Ticket.Cerrado = 1 AND\t\r\n    Ticket.Cancelado = 0 AND\r\n    TicketLinea.ServicioID IS NULL AND\t\r\n    TicketLinea.BonoID IS NULL AND \r\n    Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal AND\r\n    (@departamentoID IS NULL OR Producto.departamentoID = @departamentoID) \r\nORDER BY Ticket.fechaHora,TicketLinea.ticketID";
             SqlCeCommand dbCommand = (SqlCeCommand)DatabaseObj.Current.GetSqlStringCommand(strSql);
             // A null date is bound as NULL, and a comparison against NULL is never true. A missing
             // bound therefore yields an empty list, not an open range.
             DatabaseObj.Current.AddInParameter(dbCommand, "@fechaInicial", System.Data.DbType.DateTime, ((fechaInicial.HasValue) ? (object)fechaInicial.Value : System.DBNull.Value));
             DatabaseObj.Current.AddInParameter(dbCommand, "@fechaFinal", System.Data.DbType.DateTime, ((fechaFinal.HasValue) ? (object)fechaFinal.Value : System.DBNull.Value));
+            // A null departamentoID is bound as NULL, so the IS NULL test passes for every line
+            // and no department, not even a missing one, is filtered out.
+            DatabaseObj.Current.AddInParameter(dbCommand, "@departamentoID", System.Data.DbType.Int32, ((departamentoID.HasValue) ? (object)departamentoID.Value : System.DBNull.Value));
             using (IDataReader dataReader = DatabaseObj.Current.ExecuteReader(dbCommand))
             {
                 while (dataReader.Read())
@@ -124,15 +138,26 @@
         /// </summary>
         public static List<ixsaNex.Pridabex.Data.Entities.HistorialVentasItem> GetHistorialVentasProductosPorFamiliaYSubfamilia(Nullable<DateTime> fechaInicial, Nullable<DateTime> fechaFinal)
         {
+            return GetHistorialVentasProductosPorFamiliaYSubfamilia(fechaInicial, fechaFinal, null);
+        }
+        /// <summary>
+        /// Same as GetHistorialVentasProductosPorFamiliaYSubfamilia, restricted to products of one
+        /// department when departamentoID has a value. A null departamentoID includes every
+        /// product, with or without a department.
+        /// </summary>
+        public static List<ixsaNex.Pridabex.Data.Entities.HistorialVentasItem> GetHistorialVentasProductosPorFamiliaYSubfamilia(Nullable<DateTime> fechaInicial, Nullable<DateTime> fechaFinal, Nullable<Int32> departamentoID)
+        {
             var entities = new List<ixsaNex.Pridabex.Data.Entities.HistorialVentasItem>();
             // ORDER BY uses the Categoria and Clase aliases, which hold the COALESCE results.
             // Products with no category or class therefore sort first under the empty string.
-            const string strSql = " SELECT Ticket.fechaHora,Producto.nombre,TicketLinea.cantidad,TicketLinea.pvp,TicketLinea.totalLinea,TicketLinea.porcImpuesto,TicketLinea.totalImpuesto,\r\n                            COALESCE(TicketLinea.totalLinea-TicketLinea.totalImpuesto, 0) AS base,(Empleado.nombre + ' ' + SUBSTRING(Empleado.apellidos,0,2) + '.') AS empleado,\r\n                            COALESCE(Departamento.Nombre, '') AS Departamento, COALESCE(Categoria.Nombre, '') AS Categoria, COALESCE(Clase.Nombre, '') AS Clase\r\nFROM \r\n    Ticket \r\n    INNER JOIN TicketLinea ON TicketLinea.ticketID = Ticket.ticketID\r\n    INNER JOIN Producto ON Producto.productoID = TicketLinea.productoID\r\n    INNER JOIN Empleado ON Empleado.empleadoID = TicketLinea.empleadoID\r\n    LEFT OUTER JOIN Departamento ON Departamento.departamentoID = Producto.departamentoID\r\n    LEFT OUTER JOIN Categoria ON Categoria.categoriaID = Producto.categoriaID\r\n    LEFT OUTER JOIN Clase ON Clase.claseID = Producto.claseID\r\nWHERE \r\n    Ticket.Cerrado = 1 AND\t\r\n    Ticket.Cancelado = 0 AND\r\n    TicketLinea.ServicioID IS NULL AND\t\r\n    TicketLinea.BonoID IS NULL AND \r\n    Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal \r\nORDER BY Categoria, Clase, Ticket.fechaHora";
+            const string strSql = " SELECT Ticket.fechaHora,Producto.nombre,TicketLinea.cantidad,TicketLinea.pvp,TicketLinea.totalLinea,TicketLinea.porcImpuesto,TicketLinea.totalImpuesto,\r\n                            COALESCE(TicketLinea.totalLinea-TicketLinea.totalImpuesto, 0) AS base,(Empleado.nombre + ' ' + SUBSTRING(Empleado.apellidos,0,2) + '.') AS empleado,\r\n                            COALESCE(Departamento.Nombre, '') AS Departamento, COALESCE(Categoria.Nombre, '') AS Categoria, COALESCE(Clase.Nombre, '') AS Clase\r\nFROM \r\n    Ticket \r\n    INNER JOIN TicketLinea ON TicketLinea.ticketID = Ticket.ticketID\r\n    INNER JOIN Producto ON Producto.productoID = TicketLinea.productoID\r\n    INNER JOIN Empleado ON Empleado.empleadoID = TicketLinea.empleadoID\r\n    LEFT OUTER JOIN Departamento ON Departamento.departamentoID = Producto.departamentoID\r\n    LEFT OUTER JOIN Categoria ON Categoria.categoriaID = Producto.categoriaID\r\n    LEFT OUTER JOIN Clase ON Clase.claseID = Producto.claseID\r\nWHERE \r\n    Ticket.Cerrado = 1 AND\t\r\n    Ticket.Cancelado = 0 AND\r\n    TicketLinea.ServicioID IS NULL AND\t\r\n    TicketLinea.BonoID IS NULL AND \r\n    Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal AND\r\n    (@departamentoID IS NULL OR Producto.departamentoID = @departamentoID) \r\nORDER BY Categoria, Clase, Ticket.fechaHora";
             SqlCeCommand dbCommand = (SqlCeCommand)DatabaseObj.Current.GetSqlStringCommand(strSql);
             // As in the per-line query, a null bound matches no ticket and the list comes back
             // empty.
             DatabaseObj.Current.AddInParameter(dbCommand, "@fechaInicial", System.Data.DbType.DateTime, ((fechaInicial.HasValue) ? (object)fechaInicial.Value : System.DBNull.Value));
             DatabaseObj.Current.AddInParameter(dbCommand, "@fechaFinal", System.Data.DbType.DateTime, ((fechaFinal.HasValue) ? (object)fechaFinal.Value : System.DBNull.Value));
+            // A null departamentoID passes the IS NULL test, so every department is kept.
+            DatabaseObj.Current.AddInParameter(dbCommand, "@departamentoID", System.Data.DbType.Int32, ((departamentoID.HasValue) ? (object)departamentoID.Value : System.DBNull.Value));
             using (IDataReader dataReader = DatabaseObj.Current.ExecuteReader(dbCommand))
             {
                 while (dataReader.Read())
@@ -165,6 +190,15 @@
         /// tax rate, employee, category or class values.
         /// </summary>
         public static List<ixsaNex.Pridabex.Data.Entities.HistorialVentasItem> GetHistorialVentasProductosPorEmpleado(Nullable<Guid> empleadoID, Nullable<DateTime> fechaInicial, Nullable<DateTime> fechaFinal)
+        {
+            return GetHistorialVentasProductosPorEmpleado(empleadoID, fechaInicial, fechaFinal, null);
+        }
+        /// <summary>
+        /// Same as GetHistorialVentasProductosPorEmpleado, restricted to products of one department
+        /// when departamentoID has a value. The filter applies before grouping, so the totals
+        /// cover only that department's lines. A null departamentoID includes every product.
+        /// </summary>
+        public static List<ixsaNex.Pridabex.Data.Entities.HistorialVentasItem> GetHistorialVentasProductosPorEmpleado(Nullable<Guid> empleadoID, Nullable<DateTime> fechaInicial, Nullable<DateTime> fechaFinal, Nullable<Int32> departamentoID)
         {
             var entities = new List<ixsaNex.Pridabex.Data.Entities.HistorialVentasItem>();
             // Grouping is by product name and department name, so two products with the same name
@@ -195,6 +229,7 @@
 	                                                        TicketLinea.ServicioID IS NULL AND	
 	                                                        TicketLinea.BonoID IS NULL AND Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal 
 	                                                        AND Empleado.EmpleadoID = COALESCE(@empleadoid, Empleado.EmpleadoID)
+	                                                        AND (@departamentoID IS NULL OR Producto.departamentoID = @departamentoID)
                                                         GROUP BY 
 	                                                        Producto.Nombre, Departamento.Nombre
                                                         ORDER BY
@@ -205,6 +240,9 @@
             DatabaseObj.Current.AddInParameter(dbCommand, "@empleadoid", System.Data.DbType.Guid, ((empleadoID.HasValue) ? (object)empleadoID.Value : System.DBNull.Value));
             DatabaseObj.Current.AddInParameter(dbCommand, "@fechaInicial", System.Data.DbType.DateTime, ((fechaInicial.HasValue) ? (object)fechaInicial.Value : System.DBNull.Value));
             DatabaseObj.Current.AddInParameter(dbCommand, "@fechaFinal", System.Data.DbType.DateTime, ((fechaFinal.HasValue) ? (object)fechaFinal.Value : System.DBNull.Value));
+            // The department test uses IS NULL instead of COALESCE, because Producto.departamentoID
+            // may be NULL and COALESCE would then drop those products even with no filter.
+            DatabaseObj.Current.AddInParameter(dbCommand, "@departamentoID", System.Data.DbType.Int32, ((departamentoID.HasValue) ? (object)departamentoID.Value : System.DBNull.Value));
             using (IDataReader dataReader = DatabaseObj.Current.ExecuteReader(dbCommand))
             {
                 while (dataReader.Read())
@@ -233,6 +271,15 @@
         /// separate rows in chronological order.
         /// </summary>
         public static List<ixsaNex.Pridabex.Data.Entities.HistorialVentasItem> GetHistorialVentasProductosPorEmpleadoDesglosado(Nullable<Guid> empleadoID, Nullable<DateTime> fechaInicial, Nullable<DateTime> fechaFinal)
+        {
+            return GetHistorialVentasProductosPorEmpleadoDesglosado(empleadoID, fechaInicial, fechaFinal, null);
+        }
+        /// <summary>
+        /// Same as GetHistorialVentasProductosPorEmpleadoDesglosado, restricted to products of one
+        /// department when departamentoID has a value. A null departamentoID includes every
+        /// product, with or without a department.
+        /// </summary>
+        public static List<ixsaNex.Pridabex.Data.Entities.HistorialVentasItem> GetHistorialVentasProductosPorEmpleadoDesglosado(Nullable<Guid> empleadoID, Nullable<DateTime> fechaInicial, Nullable<DateTime> fechaFinal, Nullable<Int32> departamentoID)
         {
             var entities = new List<ixsaNex.Pridabex.Data.Entities.HistorialVentasItem>();
             // fechaHora has to appear in GROUP BY to be selected without an aggregate. It comes
@@ -261,6 +308,7 @@
 	                                                        TicketLinea.ServicioID IS NULL AND	
 	                                                        TicketLinea.BonoID IS NULL AND Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal 
 	                                                        AND Empleado.EmpleadoID = COALESCE(@empleadoid, Empleado.EmpleadoID)
+	                                                        AND (@departamentoID IS NULL OR Producto.departamentoID = @departamentoID)
                                                         GROUP BY 
 	                                                        Ticket.fechaHora, Producto.Nombre, Departamento.Nombre
                                                         ORDER BY
@@ -269,6 +317,8 @@
             DatabaseObj.Current.AddInParameter(dbCommand, "@empleadoid", System.Data.DbType.Guid, ((empleadoID.HasValue) ? (object)empleadoID.Value : System.DBNull.Value));
             DatabaseObj.Current.AddInParameter(dbCommand, "@fechaInicial", System.Data.DbType.DateTime, ((fechaInicial.HasValue) ? (object)fechaInicial.Value : System.DBNull.Value));
             DatabaseObj.Current.AddInParameter(dbCommand, "@fechaFinal", System.Data.DbType.DateTime, ((fechaFinal.HasValue) ? (object)fechaFinal.Value : System.DBNull.Value));
+            // As in the non-split query, a null departamentoID passes the IS NULL test for every line.
+            DatabaseObj.Current.AddInParameter(dbCommand, "@departamentoID", System.Data.DbType.Int32, ((departamentoID.HasValue) ? (object)departamentoID.Value : System.DBNull.Value));
             using (IDataReader dataReader = DatabaseObj.Current.ExecuteReader(dbCommand))
             {
                 while (dataReader.Read())
